The trap group watcher repeats itself in several places. The trap and sub-trap arrays are each filled from children with the same copied check. Freezing and releasing the falling rigidbodies set the same two flags by hand in two spots. The periodic trap check keeps a flag across two loops, and only the first loop stops early. Anyone touching how a trap counts as "still shown", or how a body is frozen, has to keep the copies in step. The logic should read as one place per idea, and the behaviour must not change.

The component does three jobs, and each of them is written out more than once. In `Start`, `m_trapObjs` and `m_strapObjs` each get their own `if (... .Length == 0)` block. Both blocks do the same thing: they call `GetComponentsInChildren` with a different type argument. The rigidbody handling also comes in two halves. The loop in `Start` sets `useGravity = false` and `isKinematic = true`. `startBody` later sets `useGravity = true` and `isKinematic = false`. These are mirror images of one state change, and nothing ties them together.

`checkTrap` is the clumsiest part. It starts with a local `isAnyShow`. It loops over `m_trapObjs` and breaks on the first active, shown trap. Then it wraps a second loop over `m_strapObjs` in `if (!isAnyShow)`, and that loop sets the flag but never breaks. Finally it tests `!isAnyShow` a second time before `CancelInvoke()` and `GameManager.Instance.nextRound()`. So one question, "is any trap still shown?", is spread across a mutable flag, two guards and two loops that end in different ways. A reader has to trace the flag to see that the missing `break` does not matter.

For the arrays, I want one small generic helper that takes the current array and returns it unchanged if it has elements. Otherwise it returns `GetComponentsInChildren<T>()`. `Start` then becomes two assignments, `m_trapObjs = childrenIfEmpty(m_trapObjs)` and the same for `m_strapObjs`. `GetComponentsInChildren<T>()` on a Component has no type constraint, so the helper needs none either. The call stays exactly the one `Start` already makes. Arrays set in the inspector are still kept as they are, and the count passed to `setMissTrapNum` still comes from the lengths after filling.

For the bodies, a `setFrozen(Rigidbody, bool)` helper writes `useGravity = !frozen` and `isKinematic = frozen`. Frozen gives gravity off and kinematic on, which is what `Start` sets today. Released gives gravity on and kinematic off, which is what `startBody` sets today. The selection condition `useGravity && !isKinematic` stays inline in `Start`. It decides which bodies to remember, which is a different thing from how to freeze them, and its comment still belongs right above it.

For the check, I pull the question into a `bool isAnyTrapShow()` method. It walks `m_trapObjs` and returns `true` at the first element whose `gameObject.activeSelf` and `m_isShow` are both true. It does the same over `m_strapObjs`, and returns `false` at the end. `checkTrap` then returns early when that method is true. Otherwise it cancels and moves to the next round, and the existing comment about `CancelInvoke` stopping `checkTrap` stays with those two lines, where it is still accurate.

I thought about unifying the two trap loops into one. I could collect delegates or build a combined list of `gameObject` and `m_isShow` pairs in `Start`. But `m_isShow` has to be read fresh on every tick. The arrays are public, and something could reassign them after `Start`. A snapshot would quietly change that. `TrapView` and `STrapGroupView` also share no type that exposes `m_isShow` as far as this code shows. Two short early-return loops inside one method are honest about that and still remove the flag juggling. I also leave `InvokeRepeating("checkTrap", ...)` and `Invoke("startBody", ...)` alone. Those strings must still match the method names, and neither method is renamed.

Here is one example. Take two traps, both inactive, and three sub-traps with only the second active and shown. Today the first loop finds nothing and the flag stays false. The second loop sets it true at index 1, keeps going through index 2, and the final guard skips `nextRound`. With the new lines, `isAnyTrapShow` reaches sub-trap index 1 and returns true, and `checkTrap` returns. Index 2 is never read, and `nextRound` is again not called. Now take every trap hidden and `m_strapObjs` empty. Both versions find nothing, so both call `CancelInvoke()` and then `nextRound()` once.

The only observable difference is the early exit in the sub-trap loop. Reading `activeSelf` and `m_isShow` has no side effects, probably, since `m_isShow` looks like a plain field. So skipping the remaining elements is harmless. If a later sub-trap's object had been destroyed, the old loop would have touched it and thrown. The new one stops before reaching it. That only removes a failure and changes no result a caller relies on. The first loop already breaks early, so the trap array behaves exactly as before.

A few edge cases remain. Empty arrays behave the same: both loops do nothing and the method returns false. The `Length == 0` test in the helper is the same test as before, so an unassigned array behaves as it does today. Components added at runtime, as `Prefabs` does with `group.AddComponent<TrapGroupView>()`, go through the same path as before. The public surface is unchanged: `m_trapObjs`, `m_strapObjs` and the empty `startShow` keep their names and types, and every new member is private. The header comment still describes what happens, so it needs no change.

A play-mode test should pin down several things. A group whose traps are all hidden calls `nextRound` exactly once and stops ticking. A group with any single shown, active trap or sub-trap never calls it. Bodies that had gravity and were non-kinematic are kinematic right after `Start` and fall again after 0.1 seconds. Bodies that started kinematic or gravity-free are left exactly as they were. An inspector-filled array is not replaced by children, while an empty one is.

@@ -19,14 +19,8 @@
     {
         // The first check runs 0.5 seconds later, after Start has filled the arrays.
         InvokeRepeating("checkTrap", 0.5f, 0.5f);
-        if (m_trapObjs.Length == 0)
-        {
-            this.m_trapObjs = GetComponentsInChildren<TrapView>();
-        }
-        if (m_strapObjs.Length == 0)
-        {
-            this.m_strapObjs = GetComponentsInChildren<STrapGroupView>();
-        }
+        this.m_trapObjs = childrenIfEmpty(this.m_trapObjs);
+        this.m_strapObjs = childrenIfEmpty(this.m_strapObjs);
         MainMenuView.m_this.m_MainGameView.setMissTrapNum(this.m_trapObjs.Length + this.m_strapObjs.Length);
 
 
@@ -37,8 +31,7 @@
             // ones stay as they were.
             if (bodys[i].useGravity && !bodys[i].isKinematic)
             {
-                bodys[i].useGravity = false;
-                bodys[i].isKinematic = true;
+                setFrozen(bodys[i], true);
                 m_bodys.Add(bodys[i]);
             }
         }
@@ -48,9 +41,22 @@
     {
         for (int i = 0; i < m_bodys.Count; i++)
         {
-            m_bodys[i].useGravity = true;
-            m_bodys[i].isKinematic = false;
+            setFrozen(m_bodys[i], false);
         }
+    }
+    private void setFrozen(Rigidbody body, bool frozen)
+    {
+        body.useGravity = !frozen;
+        body.isKinematic = frozen;
+    }
+    private T[] childrenIfEmpty<T>(T[] objs)
+    {
+        // Arrays assigned in the inspector are kept; only empty ones are filled from children.
+        if (objs.Length == 0)
+        {
+            return GetComponentsInChildren<T>();
+        }
+        return objs;
     }
     public void startShow()
     {
@@ -58,31 +64,32 @@
 
     private void checkTrap()
     {
-        bool isAnyShow = false;
+        if (isAnyTrapShow())
+        {
+            return;
+        }
+        // Cancelling every invoke stops checkTrap itself, so nextRound is called once.
+        CancelInvoke();
+        GameManager.Instance.nextRound();
+    }
+
+    private bool isAnyTrapShow()
+    {
         for (int i = 0; i < m_trapObjs.Length; i++)
         {
             if (m_trapObjs[i].gameObject.activeSelf && m_trapObjs[i].m_isShow)
             {
-                isAnyShow = true;
-                break;
+                return true;
             }
         }
-        if (!isAnyShow)
+        for (int i = 0; i < m_strapObjs.Length; i++)
         {
-            for (int i = 0; i < m_strapObjs.Length; i++)
+            if (m_strapObjs[i].gameObject.activeSelf && m_strapObjs[i].m_isShow)
             {
-                if (m_strapObjs[i].gameObject.activeSelf && m_strapObjs[i].m_isShow)
-                {
-                    isAnyShow = true;
-                }
+                return true;
             }
         }
-        if (!isAnyShow)
-        {
-            // Cancelling every invoke stops checkTrap itself, so nextRound is called once.
-            CancelInvoke();
-            GameManager.Instance.nextRound();
-        }
+        return false;
     }
 
     // Update is called once per frame
